The filter types mix two different things in one flat list: operators that decide whether a feature matches, and expressions such as a literal, a property name or a subtraction that only supply a value. Nothing tells them apart, so code that builds or checks a filter has to keep its own list of names. We want one place that says whether a type is spatial, comparison, logical, an identifier or an expression, and whether it can stand as a condition. Functions count as expressions. Undefined values must be refused, not guessed. Existing names and numeric values must not change.

FilterType is a flat enum whose summary says only "Filter types". It opens with BBOX and closes with ResourceId, and between them sit members of very different nature. Within is a spatial test, PropertyIsNull is a comparison, Or joins other conditions, FeatureId picks features by identity, and Sub is plain arithmetic. The declaration gives no hint of where one kind stops and the next begins, and there is no member or companion type that a caller can ask.

The distinction matters because it decides what is legal in a filter. A condition yields a yes or no for each feature and can be the content of a filter or an operand of And, Or and Not. An expression yields a value and only makes sense inside something that compares or computes with it. A filter consisting of nothing but a Literal is meaningless, yet to the type system FilterType.Literal and FilterType.PropertyIsNull are equally good values.

I know of two uses in the program that bear on this. The filter writer switches on filter.FilterType, and Sub overrides a FilterType property to report its own kind. So every filter object already carries the value that the question should be asked of. What is missing is the knowledge attached to the value, and the natural home for it is right beside the enum, where whoever adds a member also sees the grouping.

I want two questions answered. The first is which group a type belongs to: spatial, comparison, logical, identifier or expression. These are the groups in which the Filter Encoding specification presents its operators, so they should feel familiar to anyone working with a WFS. The second is whether the type can stand as a condition, which is what a builder or validator mostly needs and which follows directly from the first.

The cheapest route would be to compare positions, treating everything up to Within as spatial, everything up to PropertyIsNull as comparison, and so on. The enum itself argues against that. ResourceId is an identifier just like FeatureId, but it stands at the very end, after Sub, with the expressions between them. A range test would already need an exception today, and the next appended member would silently fall into whatever range happens to be last.

Moving ResourceId up beside FeatureId would make the ranges tidy, but the members have no explicit numbers, so every expression after FeatureId would shift by one. Anything compiled against the old numbers, or any place that stores them, would then read the wrong type. I cannot rule such uses out, so the order stays exactly as it is. The enum's summary says that new values go to the end, and a comment above ResourceId gives the reason it sits apart.

An attribute on each member is another option. It keeps the group next to the name, but reading it back takes reflection, and a forgotten attribute only shows up at run time in the same way a forgotten case does. A switch that names each member is plain, cheap and easy to review. FilterTypeInfo.GetCategory therefore lists all the members under the five values of a small FilterTypeCategory enum, and IsCondition is simply the test that the category is not Expression.

I make FilterTypeInfo an ordinary static class with ordinary static methods, not extension methods. The call reads a little longer, but it asks nothing of the language version the project is built with. Inside a class with a property called FilterType, a call such as FilterTypeInfo.GetCategory(FilterType) still resolves to the property value, so the filter classes can use it without any qualification tricks.

Two values show the effect. For FilterType.Sub, the present code offers only the name and the number, and a caller who wants to know whether it may be the root of a filter has to decide alone. With the new class, GetCategory gives Expression and IsCondition gives false. For FilterType.ResourceId, a caller guessing from its neighbour Sub would conclude that it is arithmetic too, whereas GetCategory gives Identifier and IsCondition gives true.

Function is the one member where the grouping is a choice. A function may return a boolean, and some services accept such a call where a condition is expected. The enum value says nothing about the return type, though, so the answer has to be the same for all functions. In a filter a function is mostly an operand, so I put it with the expressions. Its comment says that it is grouped there whatever it returns, so that nobody takes it for an oversight.

A C# enum variable can hold any number, so a cast such as (FilterType)99 reaches GetCategory without complaint from the compiler. Returning some default group would hide the mistake, and IsCondition would then answer with confidence about a type that does not exist. The default branch throws ArgumentOutOfRangeException carrying the parameter name and the value. IsCondition goes through GetCategory and so refuses the same values. That exception is the reason the file needs the System namespace.

The same branch catches a member that is appended later and not classified. It fails on the first question asked about it, which is a good deal easier to track down than a wrong group. The short comments that now head each group inside the enum help from the other side, since a reader sees the intended groups in the declaration itself. They are comments only and have no effect on the values.

I deliberately leave the writer alone. Its switch on the type keeps compiling and keeps getting the same values, because no member is renamed, renumbered or taken away. Whether the writer or the logical filters should start refusing expressions in the wrong place is a separate decision, since it would turn input that is accepted today into an error. This step only makes the knowledge available to them.

Tests should walk over Enum.GetValues(typeof(FilterType)) and ask GetCategory for each value, which proves that nothing is left unclassified and keeps proving it as the enum grows. Beyond that, one case per group is enough, plus the ones that are easy to get wrong: ResourceId and FeatureId share a group, Function is an expression, IsCondition is true for Not and false for PropertyName, and (FilterType)99 raises the exception from both methods. A check that BBOX is still 0 and that ResourceId still directly follows Sub would guard the numbering.

@@ -1,3 +1,4 @@
+using System;
 using TeltaTro.Geometry;
 
 
@@ -6,10 +7,12 @@
     #region FilterType
 
     /// <summary>
-    /// Filter types
+    /// Filter types, grouped by their role in a filter (see FilterTypeCategory).
+    /// New values go to the end, so that the numbers of the present ones do not change.
     /// </summary>
     public enum FilterType
     {
+        // spatial operators
         /// <summary>
         /// bounding box
         /// </summary>
@@ -46,6 +49,8 @@
         /// within
         /// </summary>
         Within,
+
+        // comparison operators
         /// <summary>
         /// between
         /// </summary>
@@ -82,6 +87,8 @@
         /// is null
         /// </summary>
         PropertyIsNull,
+
+        // logical operators
         /// <summary>
         /// and
         /// </summary>
@@ -94,10 +101,14 @@
         /// or
         /// </summary>
         Or,
+
+        // identifiers
         /// <summary>
         /// feature ID
         /// </summary>
         FeatureId,
+
+        // expressions
         /// <summary>
         /// Add
         /// </summary>
@@ -107,7 +118,7 @@
         /// </summary>
         Div,
         /// <summary>
-        /// function
+        /// function, grouped with the expressions whatever it returns
         /// </summary>
         Function,
         /// <summary>
@@ -126,6 +137,8 @@
         /// subtract
         /// </summary>
         Sub,
+
+        // identifier as well, kept after the expressions so that no other value moves
         /// <summary>
         /// resource ID
         /// </summary>
@@ -134,4 +147,95 @@
         // 2.3.6.1 Resource Identifiers Element The following resource identifier shall be supported and may appear within the definition of an Identifiers element.
     }
     #endregion /// FilterType
+
+    #region FilterTypeInfo
+
+    /// <summary>
+    /// Roles that a filter type can play in a filter
+    /// </summary>
+    public enum FilterTypeCategory
+    {
+        /// <summary>
+        /// spatial operator
+        /// </summary>
+        Spatial,
+        /// <summary>
+        /// comparison operator
+        /// </summary>
+        Comparison,
+        /// <summary>
+        /// logical operator
+        /// </summary>
+        Logical,
+        /// <summary>
+        /// identifier of a feature or resource
+        /// </summary>
+        Identifier,
+        /// <summary>
+        /// expression that supplies a value
+        /// </summary>
+        Expression
+    }
+
+    /// <summary>
+    /// Tells the role of filter types
+    /// </summary>
+    public static class FilterTypeInfo
+    {
+        /// <summary>
+        /// Gets the category of a filter type
+        /// </summary>
+        public static FilterTypeCategory GetCategory(FilterType filterType)
+        {
+            switch(filterType)
+            {
+                case FilterType.BBOX:
+                case FilterType.Contains:
+                case FilterType.Crosses:
+                case FilterType.Disjoint:
+                case FilterType.Equals:
+                case FilterType.Intersects:
+                case FilterType.Overlaps:
+                case FilterType.Touches:
+                case FilterType.Within:
+                    return FilterTypeCategory.Spatial;
+                case FilterType.PropertyIsBetween:
+                case FilterType.PropertyIsEqualTo:
+                case FilterType.PropertyIsGreaterThan:
+                case FilterType.PropertyIsGreaterThanOrEqualTo:
+                case FilterType.PropertyIsLessThan:
+                case FilterType.PropertyIsLessThanOrEqualTo:
+                case FilterType.PropertyIsLike:
+                case FilterType.PropertyIsNotEqualTo:
+                case FilterType.PropertyIsNull:
+                    return FilterTypeCategory.Comparison;
+                case FilterType.And:
+                case FilterType.Not:
+                case FilterType.Or:
+                    return FilterTypeCategory.Logical;
+                case FilterType.FeatureId:
+                case FilterType.ResourceId:
+                    return FilterTypeCategory.Identifier;
+                case FilterType.Add:
+                case FilterType.Div:
+                case FilterType.Function:
+                case FilterType.Literal:
+                case FilterType.Mul:
+                case FilterType.PropertyName:
+                case FilterType.Sub:
+                    return FilterTypeCategory.Expression;
+                default:
+                    throw new ArgumentOutOfRangeException("filterType", filterType, "Unknown filter type");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a filter type can stand as a condition, which an expression cannot
+        /// </summary>
+        public static bool IsCondition(FilterType filterType)
+        {
+            return GetCategory(filterType) != FilterTypeCategory.Expression;
+        }
+    }
+    #endregion /// FilterTypeInfo
 }
